The round data documents that the draw cursor is an index into the current ball order and equals the order's length once every ball is drawn, but nothing keeps that true. If a fresh shuffled order is assigned to a round that already drew balls, the cursor still points where the old order left it. The new round can then look exhausted before its first ball, or start partway through. Stepping past the last ball also pushes the cursor beyond the documented end. The cursor should always agree with the ball order it indexes.

Today `BingoRoundData` stores the shuffled draw order in `Balls` and the position of the next draw in `NextBallIndex`. Both are plain auto-properties. The comment on `NextBallIndex` promises an invariant: the value is an index into `Balls`, and it equals `Balls.Length` once all balls are drawn. That makes the two properties one piece of state, yet each can be set without regard to the other. Nothing in the class ties the cursor to the array it indexes.

The first way this goes wrong is replacing the order. The online controller starts a round by assigning a new seed and then `RoundData.Balls = BingoEngine.CreateAndShuffleBalls(...)`, along with a new `NextDrawTime` and `Id`. From what I know of it, it does not touch `NextBallIndex` there. If the same `RoundData` instance carries over from a finished round, which is probably the case since only a few fields are reassigned, the cursor keeps its old value. Say the previous round drew its whole order of 75 balls, leaving the cursor at 75. The new order also has 75 entries, and the controller's check `RoundData.NextBallIndex >= RoundData.Balls.Length` is true before a single ball of the new round is drawn. If the old round ended partway, at 20 say, the new round quietly skips its first 20 balls. Neither outcome matches the comment, because the cursor belongs to an order that no longer exists.

The second way is overshoot. Whoever advances the cursor probably increments it after reading `Balls[NextBallIndex]`. The controller's exhaustion test uses `>=`, so one extra step does not break that line. But the documented state is "equals `Balls.Length`", and any reader that trusts it, for example one computing balls remaining as length minus cursor, would get a negative count. With a three-ball order and a cursor already at 3, one more increment gives 4 today. The property should hold it at 3.

I want the invariant enforced where the state lives, not at each call site. Resetting the cursor in the online controller would cover that one path. It would leave the local scene, any save/restore path and any future caller to rediscover the rule. The round data class is the only place that sees every assignment to both members. So `Balls` gets a private backing field and a setter that stores the new array and moves the cursor back to 0. `NextBallIndex` gets a backing field and a setter that clamps the value into the range 0 to `Balls.Length`. Both public names and types stay the same, so every read and write that compiles today still compiles.

I considered a single method that assigns a new order and resets the cursor together. But existing code assigns `Balls` directly and would keep bypassing such a method, so the bug would survive. Putting the reset in the setter fixes every current assignment without touching a caller. I also considered setting `Balls` to an empty array in the constructor so the clamp always has a bound. I am rejecting that. With an empty array the controller's `>=` check reads "all balls drawn" on a round whose order has not been assigned yet, and that changes behaviour callers may rely on. `Balls` stays null until someone assigns it.

That leaves the null case in the cursor setter. While `balls` is null there is no upper bound to clamp to, so only negative values are corrected. A cursor written before any order exists is harmless anyway, because the next assignment to `Balls` resets it to 0. Negative values are clamped to 0 in every case, since an index below the first ball has no meaning.

Order of assignment is the one real behavioural consequence. Anyone restoring a cursor must now assign `Balls` first and `NextBallIndex` second, or the reset wipes the cursor. Object initializers run in source order, and the local scene's initializer probably does not set the cursor at all, leaving it at its default of 0. That gives the same result either way, though it is worth checking. Property-based deserializers generally assign properties in the order they appear in the input. `Balls` stays declared before `NextBallIndex`, so a saved round that lists them in that order restores the cursor correctly. I will say in the doc comments that assigning an order resets the cursor, so the ordering requirement is written down.

Some examples with concrete values. Take an order of 75 balls with the cursor at 75, then a new 75-ball order assigned. Today the cursor stays at 75 and the next exhaustion check ends the draw immediately. Afterwards the cursor reads 0 and the first ball drawn is `Balls[0]` of the new order. With a three-ball order and a cursor at 3, setting it to 4 leaves 4 today and 3 afterwards. Setting it to -1 leaves -1 today and 0 afterwards. With `Balls` unset, setting the cursor to 5 keeps 5 until an order arrives, then it becomes 0.

Assigning the same array instance again also resets the cursor. A setter cannot tell a deliberate reassignment from a redundant one without comparing references. Skipping the reset on reference equality would break the case where a caller reshuffles in place and reassigns to restart. I prefer the simple rule that assigning an order means starting it from the top.

This does not reset `Winners`, `EndDate` or `State` for a reused round. Those are separate concerns with their own owners, and they are not part of the documented link between cursor and order. The header comment at the top of the file mentions the draw cursor, so I will extend that sentence to say the cursor stays within the ball order. The `NextBallIndex` summary gets the clamping rule, and `Balls` gets its own summary stating the reset.

A test should pin down several things. A fresh `BingoRoundData` reports a cursor of 0 and a null `Balls`. Assigning a new order after advancing the cursor returns it to 0. Advancing past the end stops at exactly `Balls.Length`. A negative assignment reads back as 0. Setting `Balls` and then `NextBallIndex` to a mid-order value keeps that value, which is the restore path.

None of this changes settings, payouts, timing fields or the online room data, and no stored names change. The backing fields are private and the public surface is identical. Code that only reads the cursor or compares it to the length sees the same values it does today whenever it already followed the documented rule.

@@ -1,6 +1,7 @@
 /*
  * Plain data for a round: the settings it runs under, its players and winners, the pre-shuffled
- * ball order with a draw cursor, and the timing that the game controller advances each frame.
+ * ball order with a draw cursor that always stays within that order, and the timing that the
+ * game controller advances each frame.
  */
 using System.Collections.Generic;
 
@@ -66,6 +67,9 @@
 
 	public class BingoRoundData
 	{
+		private int[] balls;
+		private int nextBallIndex;
+
 		public BingoRoundData()
 		{
 			Players = new List<BingoPlayerData>();
@@ -95,13 +99,43 @@
 
 		public BingoGameState State { get; set; }
 
-		public int[] Balls { get; set; }
+		/// <summary>
+		/// The pre-shuffled draw order. Assigning an order moves NextBallIndex back to 0, because
+		/// a cursor left over from a previous order does not index this one. Anyone restoring a
+		/// saved cursor must assign Balls first and NextBallIndex after it.
+		/// </summary>
+		public int[] Balls
+		{
+			get { return balls; }
+			set
+			{
+				balls = value;
+				nextBallIndex = 0;
+			}
+		}
 
 		/// <summary>
 		/// Index into Balls of the next ball to draw; it equals Balls.Length once all balls are
-		/// drawn.
+		/// drawn. Values outside 0..Balls.Length are clamped into that range, so stepping past the
+		/// last ball leaves it at Balls.Length. While Balls is unset only negative values are
+		/// corrected.
 		/// </summary>
-		public int NextBallIndex { get; set; }
+		public int NextBallIndex
+		{
+			get { return nextBallIndex; }
+			set
+			{
+				if (value < 0)
+				{
+					value = 0;
+				}
+				else if (balls != null && value > balls.Length)
+				{
+					value = balls.Length;
+				}
+				nextBallIndex = value;
+			}
+		}
 	}
 
 	public class BingoOnlineRoomSettingsData
